When a user drags out a new rectangle, ellipse or arc on the canvas, there is no way to ask for equal width and height, so drawing an exact square or circle depends on a steady hand. Holding Shift during the drag should constrain the shape to equal sides; without Shift, drawing stays as it is.

For rectangles, ellipses and arcs, the drag handler gets point2 from GetShapeScaleUpdate, subtracts 1 from each axis and passes the result to CyShapeCreationTool.Instance.Update. The two axes are never related to each other and the keyboard is not consulted, so width and height match only when the mouse happens to travel equally on both axes. I read point2 as the extent of the shape from its starting corner, because the method names its out parameters totalScale and adjustedScale. That reading still has to be checked against its body.

I constrain point2 just before Update and leave point1 alone. point1 is probably the running total that comes back through OverallScale on the next step, so changing it would distort later steps and stop the shape from following the mouse again once Shift is released. The longer side wins, so the shape grows with the larger mouse movement. I compare Control.ModifierKeys with Keys.Shift exactly, so Shift combined with Ctrl or Alt leaves the drag free. Lines and annotations keep their current behaviour, since equal sides mean little for them.

The subtraction of 1 decides where the constraint belongs. If I equalised the sides first, a drag of (40, -40) would become (39, -41), which is not square, so the constraint has to come after the subtraction. The direction, however, has to be read before it: a drag of (40, 0) becomes (39, -1), and taking the sign from -1 would flip the shape upward. I therefore keep the original values for the signs and treat zero as positive.

With point2 at (40, 25), Update receives (39, 24) today and still does without Shift; with Shift it receives (39, 39). With (-40, 25), the present result is (-41, 24) and the Shift result is (-41, 41). A test should pin down these two, the (40, 0) case giving (39, 39), and an unshifted drag. The key is read on each drag step, so pressing or releasing Shift takes effect at the next mouse movement.

@@ -368,8 +368,21 @@
         }
 
         /// <summary>
+        /// Gives both axes the length of the longer one. The signs come from dragDirection, the
+        /// extent before the one-unit pull-back, so that an axis with no movement is not flipped.
+        /// </summary>
+        private static PointF ConstrainToSquare(PointF extent, PointF dragDirection)
+        {
+            float side = Math.Max(Math.Abs(extent.X), Math.Abs(extent.Y));
+            return new PointF(
+                dragDirection.X < 0 ? -side : side,
+                dragDirection.Y < 0 ? -side : side);
+        }
+
+        /// <summary>
         /// Reacts to left-button drags only. In creation modes it updates the tool, in Select and
         /// ZoomSelect it grows a rubber-band rectangle, and in Move it moves the selection.
+        /// Holding Shift gives a new rectangle, ellipse or arc equal width and height.
         /// </summary>
         protected virtual void OnCanvasMouseDraggingHandler(NorleNoCanvas canvas, MouseEventArgs e)
         {
@@ -407,8 +420,15 @@
                             GetShapeScaleUpdate(e.Location, CyShapeCreationTool.Instance.OverallScale, out point1, out point2);
                             // Rectangles, ellipses and arcs pull the second point back one unit on
                             // each axis before updating; lines and annotations use it unchanged.
+                            PointF dragDirection = point2;
                             point2.X -= 1;
                             point2.Y -= 1;
+                            // Constrained after the pull-back, which would otherwise make the
+                            // sides unequal when the axes have opposite signs.
+                            if (Control.ModifierKeys == Keys.Shift)
+                            {
+                                point2 = ConstrainToSquare(point2, dragDirection);
+                            }
                             CyShapeCreationTool.Instance.Update(point1, point2);
                         }
                         break;
